The launcher's automatic region choice relies on a hand-kept list of Windows LCIDs, and that list has gaps. Neutral German maps to US while neutral French maps to EU. Regional cultures such as Catalan in Spain, Italian in Switzerland and Slovenian map to US. Any culture that Windows reports with a custom LCID, such as English set up for Germany, also falls to US.

The region should follow the country a culture names, and the language only when it names no country. Every culture that maps to EU today must still map to EU, and non-European cultures must stay US.

ConvertToLauncherRegion reads culture.LCID and runs it through a long switch. About sixty LCIDs, a mix of neutral languages and specific language-country pairs, return LauncherRegion.EU. Everything else falls through to the default and returns LauncherRegion.US. The header comment states the design plainly: this is the one place where region comes from the culture and not from the saved settings. Whatever seeds the default region for a new install probably depends on it.

The weakness is that an LCID names a language-and-country pair. The list has to name every pair one by one, and it has missed many. Catalan, Basque and Galician in Spain (0x0403, 0x042d, 0x0456) fall to US, although es-ES is listed. Italian in Switzerland (0x0810) falls to US, although de-CH and fr-CH are listed. Slovenian, Maltese, Irish in Ireland, Luxembourgish and the newer Serbian cultures for Serbia and Montenegro are absent. So is neutral German (0x0007), even though neutral French, Italian, Dutch and most other neutral European languages are listed. On newer Windows, a user can also combine a language with any country, for example English set up for Germany. Those cultures report the shared custom LCID 0x1000, so no switch on LCID can ever place them.

What the switch is really trying to express is a country test, with a language test for cultures that have no country. I want the code to say that directly. For a specific culture, I ask the framework for its country via RegionInfo, built from the culture's name rather than its LCID so that custom cultures work too. I then check the two-letter country code against a table of countries that belong to the EU region. For a neutral culture there is no country, so I check TwoLetterISOLanguageName against a table of languages that are European in practice.

I considered simply adding the missing LCIDs to the switch, since the code already points that way. It would fix the named cases today, but every new Windows culture would need another line. It also does nothing for the 0x1000 cultures, which are the case most likely to grow. Going by country also makes the many language variants inside one country agree with each other automatically, which is the property the list was clearly aiming for.

The hard constraint is that nothing that maps to EU today may flip to US. I checked every specific entry in the switch against the country table. Bulgaria, the Czech Republic, Denmark, Germany, Greece, Finland, France, Hungary, Iceland, Italy, the Netherlands, Norway, Poland, Romania, Croatia, Slovakia, Sweden, Turkey, Ukraine, Belarus, Estonia, Latvia and Lithuania are all in it. So are Switzerland, Great Britain, Belgium, Portugal, Austria, Spain, Luxembourg, Liechtenstein, Ireland and Monaco. South Africa is in it too, because af-ZA and en-ZA are EU today, and that mapping is a deliberate product choice I keep. The code CS, the former Serbia and Montenegro, is in it because sr-Latn-CS and sr-Cyrl-CS report that code. Every neutral entry in the switch (bg, cs, da, el, fi, fr, hu, is, it, nl, no, pl, ro, hr, sk, sv, tr, uk, be, et, lv, lt) appears in the language table.

To that I add the countries that clearly belong and were missing: Slovenia, Malta, Cyprus, Serbia, Montenegro, Bosnia, North Macedonia, Albania, Moldova, Andorra, San Marino, Vatican City and the Faroe Islands. On the language side I add German, Slovenian, Maltese, Irish, Luxembourgish, Macedonian, Albanian and Serbian. Both nb and nn go in beside no, because I am not certain which of those the framework reports for neutral Norwegian.

I deliberately leave English, Spanish and Portuguese out of the neutral table. Most of their speakers are outside Europe, and the switch treats their neutral cultures as US today. Russia is left out of the country table as well, because ru-RU is US today. Dropping those is a product decision, not a gap in the list.

Here are two concrete cases. For ca-ES, the current code switches on 0x0403, finds no case and returns US. The new code finds the country ES in the table and returns EU. For a culture named en-DE with LCID 0x1000, the current code returns US. The new code gets DE from RegionInfo("en-DE") and returns EU. For en-US and fr-CA, the countries US and CA are not in the table, so both still return US, as they do now. Neutral de goes from US to EU. ja-JP stays US.

Neutral cultures need care, because RegionInfo cannot be built from a neutral name and throws ArgumentException. So the country helper returns null for IsNeutralCulture, and also for an empty name, which is the invariant culture. It also catches ArgumentException for any specific culture whose country the OS cannot describe, and returns null then too. Whenever the country is null, the method falls back to the language table. The invariant culture reports the language iv, which is not in the table, so it stays US as it does today (its LCID 0x007F hits the default now).

I compare after normalising case, upper for countries and lower for languages, and use System.Array.IndexOf. The file already writes System.StringComparison fully qualified rather than importing System, so I follow the same pattern and need no new using. A null culture still throws NullReferenceException, now from reading culture.IsNeutralCulture instead of culture.LCID, so callers see the same behaviour. I add no guard there.

This does change what some callers get, and that is the point. A user on ca-ES, it-CH, neutral German, Slovenian or a custom European culture is now offered EU where they were offered US. Once a region is saved in LauncherSettings, nothing else in the class consults ConvertToLauncherRegion. So existing installs with a stored region are unaffected, and the URLs, EULA paths and query strings built from LauncherSettings.Region keep their current format. The Japanese case also stays as it is: nothing here returns LauncherRegion.JA, which matches the current switch.

Beyond the method itself, the header comment says the region comes from the LCID, so it needs rewording. The two tables and the country helper are new private members. I put the helper beside GetLauncherLanguage(CultureInfo), which already reads the culture's two-letter name, and the tables at the end of the class so that the method bodies stay readable. Keeping the tables private lets them be adjusted later without touching any caller.

A test should pin the old behaviour by running every LCID from the current switch through the method and asserting EU. It should assert EU for ca-ES, it-CH, sl-SI, neutral de and a custom culture such as en-DE where the OS supports it. It should assert US for en-US, fr-CA, es-MX, ja-JP, ru-RU, neutral es and the invariant culture.

@@ -3,8 +3,9 @@
  * URLs and a local EULA path. Language comes from the two-letter name of
  * LauncherConfigurationManager.CurrentUICulture and falls back to English when that culture is
  * null or unrecognized. Region comes from LauncherSettings.Region, except in
- * ConvertToLauncherRegion, which derives it from a culture's LCID. The class holds no state, so
- * every call rereads the current settings.
+ * ConvertToLauncherRegion, which derives it from the country a culture names, or from its language
+ * when the culture names no country. The class holds no state, so every call rereads the current
+ * settings.
  */
 using System.Globalization;
 using System.IO;
@@ -17,81 +18,30 @@
 	public static class GlobalizationUtilities
 	{
 		/// <summary>
-		/// Gets the launcher's region from the OS's culture.
+		/// Gets the launcher's region from the OS's culture. A culture that names a country is
+		/// placed by that country, so every culture of a European country (and of South Africa)
+		/// maps to EU, including cultures that the OS reports with a custom LCID. A culture with no
+		/// country is placed by its language. Everything else, including the invariant culture,
+		/// maps to US.
 		/// </summary>
 		public static LauncherRegion ConvertToLauncherRegion(CultureInfo culture)
 		{
-			int currentCultureID = culture.LCID;
-			switch (currentCultureID)
-			{
-				case 0x0002: //bg
-				case 0x0005: //cs
-				case 0x0006: //da
-				case 0x0008: //el
-				case 0x000b: //fi
-				case 0x000c: //fr
-				case 0x000e: //hu
-				case 0x000f: //is
-				case 0x0010: //it
-				case 0x0013: //nl
-				case 0x0014: //no
-				case 0x0015: //pl
-				case 0x0018: //ro
-				case 0x001a: //hr
-				case 0x001b: //sk
-				case 0x001d: //sv
-				case 0x001f: //tr
-				case 0x0022: //uk
-				case 0x0023: //be
-				case 0x0025: //et
-				case 0x0026: //lv
-				case 0x0027: //lt
-				case 0x0402: //bg-BG
-				case 0x0405: //cs-CZ
-				case 0x0406: //da-DK
-				case 0x0407: //de-DE
-				case 0x0408: //el-GR
-				case 0x040b: //fi-FI
-				case 0x040c: //fr-FR
-				case 0x040e: //hu-HU
-				case 0x040f: //is-IS
-				case 0x0410: //it-IT
-				case 0x0413: //nl-NL
-				case 0x0414: //nb-NO
-				case 0x0415: //pl-PL
-				case 0x0418: //ro-RO
-				case 0x041a: //hr-HR
-				case 0x041b: //sk-SK
-				case 0x041d: //sv-SE
-				case 0x041f: //tr-TR
-				case 0x0422: //uk-UA
-				case 0x0423: //be-BY
-				case 0x0425: //et-EE
-				case 0x0426: //lv-LV
-				case 0x0427: //lt-LT
-				case 0x0436: //af-ZA
-				case 0x0807: //de-CH
-				case 0x0809: //en-GB
-				case 0x080c: //fr-BE
-				case 0x0813: //nl-BE
-				case 0x0814: //nn-NO
-				case 0x0816: //pt-PT
-				case 0x081a: //sr-Latn-CS
-				case 0x081d: //sv-FI
-				case 0x0c07: //de-AT
-				case 0x0c0a: //es-ES
-				case 0x0c1a: //sr-Cyrl-CS
-				case 0x1007: //de-LU
-				case 0x100c: //fr-CH
-				case 0x1407: //de-LI
-				case 0x140c: //fr-LU
-				case 0x1809: //en-IE
-				case 0x180c: //fr-MC
-				case 0x1c09: //en-ZA
-				    return LauncherRegion.EU;
-				default:
-					return LauncherRegion.US;
-			}
+			string countryCode = GetCultureCountryCode(culture);
+			if (countryCode != null)
+			{
+				if (System.Array.IndexOf(EURegionCountryCodes, countryCode.ToUpperInvariant()) >= 0)
+				{
+					return LauncherRegion.EU;
+				}
+				return LauncherRegion.US;
+			}
+
+			string languageCode = culture.TwoLetterISOLanguageName;
+			if (languageCode != null && System.Array.IndexOf(EURegionNeutralLanguageCodes, languageCode.ToLowerInvariant()) >= 0)
+			{
+				return LauncherRegion.EU;
+			}
+			return LauncherRegion.US;
 		}
 
 		/// <summary>
@@ -214,6 +164,27 @@
 		}
 
 		/// <summary>
+		/// Returns the two-letter country code of a specific culture, or null for a neutral or
+		/// invariant culture, or for one whose country the OS cannot describe.
+		/// </summary>
+		private static string GetCultureCountryCode(CultureInfo culture)
+		{
+			if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new RegionInfo(culture.Name).TwoLetterISORegionName;
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The region is reported as US only for en or ja with US settings; anything else,
 		/// including German with US settings or a JA region, becomes EU. Enum names are formatted
 		/// as text, giving for example url?region=EU&amp;language=de.
@@ -289,5 +260,29 @@
             }
 			return strReturnPath;
 		}
+
+		/// <summary>
+		/// Countries whose cultures belong to the EU launcher region. CS is the former Serbia and
+		/// Montenegro, which older Serbian cultures still report; ZA keeps South African cultures
+		/// in EU.
+		/// </summary>
+		private static readonly string[] EURegionCountryCodes = new string[]
+		{
+			"AD", "AL", "AT", "BA", "BE", "BG", "BY", "CH", "CS", "CY", "CZ", "DE", "DK", "EE",
+			"ES", "FI", "FO", "FR", "GB", "GR", "HR", "HU", "IE", "IS", "IT", "LI", "LT", "LU",
+			"LV", "MC", "MD", "ME", "MK", "MT", "NL", "NO", "PL", "PT", "RO", "RS", "SE", "SI",
+			"SK", "SM", "TR", "UA", "VA", "ZA"
+		};
+
+		/// <summary>
+		/// Languages whose neutral cultures belong to the EU launcher region. English, Spanish and
+		/// Portuguese are left out because most of their speakers live outside Europe.
+		/// </summary>
+		private static readonly string[] EURegionNeutralLanguageCodes = new string[]
+		{
+			"be", "bg", "cs", "da", "de", "el", "et", "fi", "fr", "ga", "hr", "hu", "is", "it",
+			"lb", "lt", "lv", "mk", "mt", "nb", "nl", "nn", "no", "pl", "ro", "sk", "sl", "sq",
+			"sr", "sv", "tr", "uk"
+		};
 	}
 }
